Each arrow key has its own copy of the movement code in the square's per-frame update. The four branches are nested four levels deep and differ only in the key name and the axis they change. Adding a key or changing a step means editing four places that can easily drift apart.

The corner recording is also buried at the end of the same method, while the empty turnCorners hook does nothing.

Movement should be driven from one place, and corner recording should live behind turnCorners. What the player sees, and the recorded trail, must not change.

Update increments count every frame. Once count reaches 15, it polls the arrow keys. The polling is written as a chain of nested else blocks: up, then down, then left, then right. Each branch does four things:

- sets lastKey to the key's name,
- copies transform.position into its own local (pos, pos1, pos2, pos3),
- adjusts one component by plus or minus one and writes the vector back,
- resets count to 0.

After the chain, still inside the count check, the method compares lastKey with currKey. If they differ, it pushes transform.position onto array, and then it sets currKey to lastKey. Meanwhile turnCorners is an empty public virtual method that nothing calls.

The weakness is plain repetition. The only things that vary between the four branches are the key string and the step vector. Because each branch is nested inside the previous else, the indentation grows with every key. The "first matching key wins" rule is also encoded in the shape of the code rather than stated anywhere. Changing the step, or adding a diagonal or a second key set, would mean touching four copies and keeping them consistent by hand.

I want the keys and their steps in one ordered table. A single loop would then walk that table. I will use two parallel private static readonly arrays:

- moveKeys holding "up", "down", "left", "right",
- moveSteps holding Vector3.up, Vector3.down, Vector3.left, Vector3.right.

The loop checks Input.GetKey for each key in order. On the first hit it records the key in lastKey, adds the step to transform.position, resets count and breaks. The break is what preserves the old priority: if up and left are both held, the old chain took the up branch and never looked at left. The loop finds up at index 0 and stops in the same way.

I choose parallel arrays over a dictionary deliberately. The order of checking matters, and iterating a dictionary gives no order I can rely on. Arrays make the priority explicit and keep it identical to today's.

I also avoid Input.GetAxis. That looks like the obvious shortcut, but it changes semantics. It reads whatever axes the project's input settings define, it can report fractional values, and it would no longer use the same named keys that GetKey uses now.

Making the tables static and private matters because the class is a MonoBehaviour marked serializable. Public instance arrays would become inspector fields. A scene or prefab could then save edited or mismatched lengths, and the loop would index past the end of one of the arrays. Static readonly fields are not serialized, so no new stored data appears.

The recording of direction changes moves into turnCorners. That method already exists under a name that describes exactly this job, and it is public virtual, so a subclass can refine what counts as a corner without touching movement. Update calls turnCorners at the point where the recording used to run: inside the count check, after the movement loop, on every frame where count is at least 15, whether or not a key was pressed. The method body is the old check unchanged. If lastKey differs from currKey, it pushes transform.position onto array, and then it copies lastKey into currKey. The comment explaining that the first pass always records, because lastKey never equals "start", moves with the code and still holds.

I checked that the arithmetic is identical. Suppose the square sits at (2, 3, 0) and right is held on a frame where count is 15.

- Old code: copies the position, adds 1 to x, writes back (3, 3, 0), sets lastKey to "right" and zeroes count.
- New code: finds "right" at index 3 and adds Vector3.right, which is (1, 0, 0), giving (3, 3, 0). It sets the same lastKey and zeroes count.

Adding zero to the other two components leaves them exactly as they were. If currKey was "up" before this frame, both versions push (3, 3, 0) onto array and set currKey to "right".

On a frame with no key held:

- Neither version moves the square or touches count or lastKey.
- Both versions still run the comparison.

On the very first such pass, lastKey is still unassigned, so it differs from "start" and the starting position is pushed, as before.

Callers should see no difference. The program adds the component with AddComponent and then assigns square, ts and bs, none of which I touch. The test reads array after a run and expects a specific two-element sequence. Since both the moves and the recording rule are preserved exactly, the same positions should land in array in the same order. Start, the trigger and collision handlers, the columns and rows fields and Main all stay as they are. OnTriggerEnter2D still builds the home at square's position.

There are two edge cases. First, the tables must stay the same length. They sit next to each other with a comment pairing them, and since neither is serialized nothing outside the source can desynchronise them. Second, an override of turnCorners now changes recording behaviour. That is the intent of using the hook, but an override that forgets to update currKey would record on every step. That risk belongs to the subclass, not to this class.

A test should pin down four things:

- Holding one key advances the square by exactly one unit along the matching axis once count reaches 15, and count resets to 0.
- Holding up and left together moves only up.
- Holding no key leaves the position and count growing.
- A scripted path of key presses yields the same array contents as before, including the initial push on the first eligible frame and a push on each change of direction.

@@ -16,6 +16,9 @@
     public GameObject[,] cells;
     public int columns = 16;
     public int rows = 10;
+    // Movement keys, in the order they are checked, paired by index with the step each one takes.
+    private static readonly string[] moveKeys = new string[] { "up", "down", "left", "right" };
+    private static readonly Vector3[] moveSteps = new Vector3[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
     public virtual void Start()
     {
@@ -33,54 +36,17 @@
         if (count >= 15)
         {
             // Only one key acts per step, checked in the order up, down, left, right.
-            if (Input.GetKey("up"))
+            for (int i = 0; i < moveKeys.Length; i++)
             {
-                lastKey = "up";
-                Vector3 pos = transform.position;
-                pos.y += 1;
-                transform.position = pos;
-                count = 0;
-            }
-            else
-            {
-                if (Input.GetKey("down"))
+                if (Input.GetKey(moveKeys[i]))
                 {
-                    lastKey = "down";
-                    Vector3 pos1 = transform.position;
-                    pos1.y -= 1;
-                    transform.position = pos1;
+                    lastKey = moveKeys[i];
+                    transform.position += moveSteps[i];
                     count = 0;
-                }
-                else
-                {
-                    if (Input.GetKey("left"))
-                    {
-                        lastKey = "left";
-                        Vector3 pos2 = transform.position;
-                        pos2.x -= 1;
-                        transform.position = pos2;
-                        count = 0;
-                    }
-                    else
-                    {
-                        if (Input.GetKey("right"))
-                        {
-                            lastKey = "right";
-                            Vector3 pos3 = transform.position;
-                            pos3.x += 1;
-                            transform.position = pos3;
-                            count = 0;
-                        }
-                    }
+                    break;
                 }
             }
-            // Records the position whenever the direction changes. The first pass always records,
-            // since lastKey never equals "start".
-            if (lastKey != currKey)
-            {
-                array.Push(transform.position);
-            }
-            currKey = lastKey;
+            turnCorners();
         }
     }
 
@@ -101,8 +67,15 @@
         }
     }
 
+    // Records the position whenever the direction changes. The first pass always records,
+    // since lastKey never equals "start". Update calls this once per step, after any move.
     public virtual void turnCorners()
     {
+        if (lastKey != currKey)
+        {
+            array.Push(transform.position);
+        }
+        currKey = lastKey;
     }
 
     public virtual void Main()
